The triangulation component accepts whatever precision value a saved document holds. The context menu only allows whole values from 2 to 8, but a file whose stored precision is outside that range is loaded as is. Opening the component's menu then fails, because the precision control cannot be seeded with that value. The same value also goes straight into the triangulation, where a value above 8 is probably rejected by Clipper2. Loaded or edited, the precision should always end up within the 2 to 8 range the menu offers.

The precision field starts at 4 and is touched in three places. The context menu writes it from a NumericUpDown limited to Minimum 2 and Maximum 8. Read restores it from the "Precision" item of a saved chunk. SolveInstance passes it unchanged into Clipper2Lib.Clipper.Triangulate. Only the menu path respects the range. Read takes reader.GetInt32("Precision") and stores it directly, so any integer a document carries becomes the component's precision.

That causes two failures. AppendAdditionalMenuItems builds a new NumericUpDown every time the menu opens and sets Value = precision in the object initializer, after Minimum and Maximum. NumericUpDown throws ArgumentOutOfRangeException when Value falls outside those bounds, so a loaded precision of 12, or of 0, stops the menu from building and the user can no longer reach the control that would fix the value. The second failure is in the solve. Clipper2 checks its precision argument and probably throws for anything beyond its supported range, which tops out at 8. So a stored 12 could also break every solve. Low values such as 0 or 1 would probably triangulate on a much coarser grid than the menu could ever set.

I want one rule applied wherever a value enters the field. I will name the bounds once as MinPrecision and MaxPrecision, use them for the NumericUpDown's Minimum and Maximum, and add a small ClampPrecision helper that maps any integer to the nearest value in that range. Read passes the stored integer through the helper. The ValueChanged handler does too. That is redundant while the control enforces its own bounds, but it keeps every assignment to the field behaving the same way. The menu seeds Value from the clamped value as well, so the control can never be given a number it refuses.

I am choosing to clamp in Read rather than ignore an out-of-range value and keep the default of 4. Clamping keeps the user's intent where it can: a file that asked for more precision than is allowed gets the most that is allowed, not a silent return to 4. I am also not validating inside SolveInstance and raising a runtime message there. Once every entry point keeps the field in range, the solve never sees a bad value, and Read is the one place a bad value can come from. I write the helper by hand instead of using Math.Clamp because that method is not available on every framework a Grasshopper plugin may target.

Two examples. A chunk storing Precision = 12 loads today as precision 12, the menu throws on open, and Triangulate is probably handed 12. With the clamp it loads as 8, the menu opens showing 8, and the solve runs at precision 8. A chunk storing 0 loads today as 0, and the menu throws because 0 is below Minimum 2. With the clamp it loads as 2. A chunk storing 5 loads as 5 both before and after, and a chunk without the key keeps the default 4, so the existing round trip through Write and Read is unchanged for every value the menu can produce.

Write stays as it is. It writes the current field, which is now always in range, so the next save of a document that carried 12 stores 8. That is the only change a caller would notice, and it only affects documents that were already unusable through the menu. The key name and the integer format are unchanged, so older files still load.

Some comments need updating. The field's summary says the menu control limits edits to 2 to 8; it should now say the field itself is always kept in that range, whichever way the value arrives. The comment in Read mentions only the missing-key case, so it should also describe clamping.

A test should write an out-of-range precision into a GH_Chunk, for example 12 and 0, then call Read on a new component and check two things: AppendAdditionalMenuItems no longer throws, and a following Write stores 8 and 2 respectively. The existing checks, that the default is 4, that an empty chunk reads cleanly, and that an in-range value survives a save and restore, should keep passing unchanged.

@@ -26,10 +26,24 @@
         }
 
         /// <summary>
-        /// Precision passed to Clipper2's Triangulate; defaults to 4, and the menu control limits
-        /// edits to whole values from 2 to 8.
+        /// Precision passed to Clipper2's Triangulate; defaults to 4, and is always kept to whole
+        /// values from MinPrecision to MaxPrecision, whether it comes from the menu or a saved file.
         /// </summary>
         private int precision = 4;
+
+        private const int MinPrecision = 2;
+        private const int MaxPrecision = 8;
+
+        /// <summary>
+        /// Brings a precision value into the range the menu control accepts, so a stored value
+        /// outside it can neither break the menu nor reach Triangulate.
+        /// </summary>
+        private static int ClampPrecision(int value)
+        {
+            if (value < MinPrecision) return MinPrecision;
+            if (value > MaxPrecision) return MaxPrecision;
+            return value;
+        }
 
         /// <summary>
         /// Runs each time the context menu opens, so a fresh NumericUpDown is built and seeded from
@@ -59,10 +73,10 @@
 
             var precisionNumeric = new NumericUpDown
             {
-                Minimum = 2,
-                Maximum = 8,
+                Minimum = MinPrecision,
+                Maximum = MaxPrecision,
                 DecimalPlaces = 0,
-                Value = precision,
+                Value = ClampPrecision(precision),
                 Increment = 1,
                 Width = 60,
                 Anchor = AnchorStyles.Left
@@ -83,7 +97,7 @@
             // recomputed with the new precision straight away.
             precisionNumeric.ValueChanged += (sender, e) =>
             {
-                precision = (int)precisionNumeric.Value;
+                precision = ClampPrecision((int)precisionNumeric.Value);
                 ExpireSolution(true);
             };
         }
@@ -275,8 +289,9 @@
 
         public override bool Read(GH_IReader reader)
         {
-            // Files saved without the key keep the default precision of 4.
-            if (reader.ItemExists("Precision")) precision = reader.GetInt32("Precision");
+            // Files saved without the key keep the default precision of 4; a stored value outside
+            // the accepted range is clamped to the nearest bound instead of being used as is.
+            if (reader.ItemExists("Precision")) precision = ClampPrecision(reader.GetInt32("Precision"));
             return base.Read(reader);
         }
 
